Two tests in the CRM suite change hotel settings and do not put them back. The reservation SMS test empties the cancellation template ConHotelCanMSG, and its own comment says it is not restored. The SMS centre test deletes the USBSMSCOM row and nulls the static port, even if the template data already had a port set. Because the class shares one database fixture, later tests see a changed environment. Each test should leave both settings exactly as it found them. The reservation test should also show that emptying the cancellation template leaves the booking message alone and that the message comes back once the template is restored.

The class gets one fresh database per class through IClassFixture<FreshDatabase>, so every test in it runs against the same copy. The card tests already respect that: each one deletes its cards, logs and customers in finally through Cleanup. Two tests do not tidy up after themselves the same way. ReservationMessageFollowsTheHotelTemplateAndNeedsAPhone runs an update that sets paramvalue to '' for ConHotelCanMSG, and its comment admits that the setting is not restored. Any later test that builds a cancellation message then gets an empty string.

WaitingMessageStaysWaitingWhenNoModemAnswers has the opposite flaw. It does clean up, but too much. Its finally deletes every environmentsettings row with paramcode USBSMSCOM and sets Obneza.Common.HsHotelEnvironment.USBSMSCOM to null. If the template already carried a port value, the test wipes it, and whatever held the static before the test loses it as well.

What both tests need is the same small thing: remember the value of one setting before touching it, then put it back afterwards. I want one private helper for that, placed next to Cleanup, rather than two hand-written save-and-restore blocks. The helper reads paramvalue for the given paramcode with DbHelper.Scalar and returns an Action that restores it. If Scalar returns null, there was no row, so the action deletes whatever the test created. Otherwise it writes the remembered value back with an update. A row that exists with a NULL paramvalue comes back as DBNull rather than null, so that case also takes the update path and is written back unchanged. Returning an Action keeps each call site to a single line before try and a single call in finally. That matches how the tests already structure their cleanup. A using-style disposable would also work, but it would add a type for no real gain.

In the reservation test, the empty-template part goes into try/finally with the restore in finally. Inside the try I also assert that the booking message, with true as the last argument, still starts with "张先生您好：您于". The point is that emptying the cancellation template suppresses only the cancellation message. After the finally, I assert that the false message again contains "的预订已取消". That checks the restore itself and not only the absence of damage. The test already relies on CreateSMSMsg seeing a settings change on the same GModem instance, since the empty template takes effect without making a new one. So reading the restored value the same way is consistent with what the test already assumes.

In the SMS centre test, I keep the setting with the helper before the try and also store the current static value in a local. The finally calls the restore action and assigns that local back to HsHotelEnvironment.USBSMSCOM. I do not know the static's declared type from these lines, only that it takes null, so I use var for the local. The comment over that finally currently says the port is removed from both places, which will no longer be true, so it changes to say the port goes back to what it was.

Two examples. Take a template where ConHotelCanMSG holds the cancellation text. Today, after the reservation test, the false call returns "" for the rest of the class. With the change, it returns the text with "的预订已取消…" again, and the test checks that itself. Now take a template where USBSMSCOM is absent. Today the finally deletes the row that SavePort wrote. With the change, Scalar returns null at the start, so the restore action still deletes it. The result is the same as now, and the static ends up as it started. If USBSMSCOM held a value, today it is gone after the test. With the change it is written back.

No existing assertion changes or loosens. The empty-template assertion stays the same, just inside the try, and the SendWaiting and status checks are untouched. Nothing outside the test class calls the new helper, and its name does not collide with anything in the file.

@@ -69,6 +69,21 @@
             DbHelper.Execute("delete from customers where id = @p0", customerId);
         }
 
+        /// <summary>
+        /// 记下一项本机设置的原值，返回的动作把它恢复原样（原来没有这一项就删掉）
+        /// </summary>
+        private static Action KeepSetting(string paramCode)
+        {
+            object value = DbHelper.Scalar("select paramvalue from environmentsettings where paramcode = @p0", paramCode);
+            return () =>
+            {
+                if (value == null)
+                    DbHelper.Execute("delete from environmentsettings where paramcode = @p0", paramCode);
+                else
+                    DbHelper.Execute("update environmentsettings set paramvalue = @p1 where paramcode = @p0", paramCode, value);
+            };
+        }
+
         [Fact]
         public void IssuedCardBelongsToTheCustomerAndItsNumberCannotBeReused()
         {
@@ -423,10 +438,23 @@
             // A blank phone yields an empty message.
             Assert.Equal("", modem.CreateSMSMsg("标准间：1间，", row, " ", true));
             // 模板清空了：不发
-            DbHelper.Execute("update environmentsettings set paramvalue = '' where paramcode = 'ConHotelCanMSG'");
-            // With the cancellation template emptied, the message is empty too; the setting is not
-            // restored in this test.
-            Assert.Equal("", modem.CreateSMSMsg("标准间：1间，", row, "13900000000", false));
+            // The template's value is kept here and put back in finally, so later tests in the
+            // class still see it.
+            Action restoreTemplate = KeepSetting("ConHotelCanMSG");
+            try
+            {
+                DbHelper.Execute("update environmentsettings set paramvalue = '' where paramcode = 'ConHotelCanMSG'");
+                // With the cancellation template emptied, the message is empty too, while the
+                // booking message still follows its own template.
+                Assert.Equal("", modem.CreateSMSMsg("标准间：1间，", row, "13900000000", false));
+                Assert.StartsWith("张先生您好：您于", modem.CreateSMSMsg("标准间：1间，", row, "13900000000", true));
+            }
+            finally
+            {
+                restoreTemplate();
+            }
+            // Once the template is restored, the cancellation message is produced again.
+            Assert.Contains("的预订已取消", modem.CreateSMSMsg("标准间：1间，", row, "13900000000", false));
         }
 
         [Fact]
@@ -436,6 +464,9 @@
             // The message is queued with status 1, the value the test expects to remain after a
             // failed send.
             DbHelper.Execute("insert into sendmessage (id, tel, message, occurdate, status) values (@p0, '13900000000', '测试', localtimestamp, 1)", id);
+            // The port setting and the static USBSMSCOM value are kept so finally can put both back.
+            Action restorePort = KeepSetting("USBSMSCOM");
+            var savedPort = Obneza.Common.HsHotelEnvironment.USBSMSCOM;
             try
             {
                 using (FrmSendMessageCenter frm = new FrmSendMessageCenter())
@@ -450,10 +481,10 @@
             finally
             {
                 DbHelper.Execute("delete from sendmessage where id = @p0", id);
-                // The saved port is removed from both the settings table and the static USBSMSCOM
-                // value.
-                DbHelper.Execute("delete from environmentsettings where paramcode = 'USBSMSCOM'");
-                Obneza.Common.HsHotelEnvironment.USBSMSCOM = null;
+                // The port goes back to what it was before the test, in both the settings table
+                // and the static USBSMSCOM value.
+                restorePort();
+                Obneza.Common.HsHotelEnvironment.USBSMSCOM = savedPort;
             }
         }
 
